When a furniture range is selected, the scene view marks the range exactly as typed, while the furniture is placed over the normalised span. For a range that crosses the start line, the markers trace the wrong stretch of track, and nothing shows which part each entry fills once its relative range narrows it. The selection display should match what gets placed: the normalised span with its ends and centre line, plus the part covered by every entry that has a prefab. Placement itself must stay as it is. A track without length should show nothing.

The selected gizmo and the drawing code disagree about what the range is. Draw starts every entry from ValidatedRange, while OnDrawGizmosSelected takes range.x and range.y as typed, and its own comment says so. The gizmo is the only visual feedback for these numbers, so it should describe the stretch that really receives furniture. As long as the two start from different values, the display is reliable only for ranges that need no normalising.

A range that crosses the start line shows the problem best. Take a track of length 1000 and a range of (950, 20). Today the end marks stand at 950 and 20, and the polyline interpolates from 950 down to 20. The step count is the larger of 10 and the rounded value of -930 / 10, so it is 10, and each segment spans 93 units. The green line therefore runs over the 930 units that get no furniture, in coarse chords, and leaves out the 70 units that do.

With the normalised span, the same input should become (950, 1020), which I take from the stated purpose of ValidatedRange for a looping track. The difference is 70, so the step count is again 10, but each segment now covers 7 units. The points run from 950 up to 999 and then on to 1006 and beyond, which is the stretch across the start line. The marks stand at 950 and 1020, the second being position 20 on the next lap.

That raises the question of positions beyond the track length. Whether WorldPosition wraps them itself is something I would have to check, and I prefer not to depend on it. Every gizmo position therefore goes through Mathf.Repeat with TS.Length, so 1006 turns into 6 and 1020 into 20. If WorldPosition wraps already, this does no harm. It also covers a negative position, which can arise when an entry has a relative range starting below zero.

The second gap is the entries. Draw narrows the span for an entry whose relativeRange has x below y, and the gizmo says nothing about it. With a span of (100, 300) and a relative range of (0.25, 0.5), the prefab goes over (150, 200), yet the display shows only the green line from 100 to 300. Someone tuning those fractions has to infer the result from the meshes, which is hard when several entries overlap.

To show that, the gizmo needs the same arithmetic that Draw carries inline. Copying it would create the same kind of drift I am trying to remove, so the calculation moves onto Entry, which owns relativeRange, and both places ask it for the part of a given span. I keep the condition in its present form, x strictly less than y, and otherwise hand back the whole span. Both ends are computed from the original x, so the ordering trick in the old inline version is no longer needed.

Draw keeps its results. For the example above, the length is 200, so the ends are 100 + 200 * 0.25 and 100 + 200 * 0.5, which is 150 and 200 as before. For a relative range of (0.5, 0.5) or (0.8, 0.2) the condition fails and the full span passes through untouched. The call to the prefab, its arguments and the collider flag are not involved, so nothing about placement should move.

For the display itself I give each entry its own lane instead of colouring parts of the centre line, because overlapping entries would hide one another there. The end marks already reach from lateral -1 to 2 with the centre at 0.5, so the strip between 1 and 2 is probably beside the track and free of other gizmo lines. The lanes divide that strip evenly: a single entry sits at 1.5, and three entries sit at 1.25, 1.5 and 1.75. Cyan separates them from the green span.

An entry without a prefab is skipped by Draw, so it gets no lane either. I still compute the lane from the entry's index in the list, which leaves an empty slot where the skipped entry would be. That way the order of lanes follows the order in the inspector, and assigning a prefab does not shift the others. An empty list simply produces no lanes, and the spacing divides by the count plus one, so there is no division by zero.

Reading ValidatedRange from the gizmo brings one new risk. Normalising by whole laps has no sensible answer when the track has no length, and a gizmo callback runs repeatedly while the object is selected, so it must not get stuck there. I therefore leave early when TS.Length is zero or less, next to the existing check for a missing TS. Such a track then shows no gizmo at all, which is acceptable since there is no stretch to mark.

The polyline rule stays the same, at least ten segments or one per ten units, but it now serves the centre line and every lane, so it belongs in a small helper. The narrowed example of 50 units gets ten segments of 5 units, and the 200-unit span around it gets twenty of 10. The cost grows with the number of entries, though only while the object is selected, so I see no reason to thin the lanes out. The header comment and the comment in the gizmo both speak of the raw range and have to be corrected too.

Tests should pin the narrowing first, since Draw depends on it: (100, 300) with (0.25, 0.5) gives (150, 200), and equal or reversed fractions give the span back. The gizmo is better checked by eye in the scene view, with an ordinary range, one that crosses the start line, a range of zero, and a list where a middle entry lacks its prefab. When a span covers a full lap, both end marks coincide, and that is correct for a closed track.

@@ -1,8 +1,8 @@
 /*
  * Draws each entry's prefab over a span of the track, with left and right side deformations.
  * `ValidatedRange` normalises `range` for a looping track. Each entry may narrow the span to a
- * fraction through `relativeRange`. The selected gizmo marks the raw range ends and a centre
- * polyline.
+ * fraction through `relativeRange`. The selected gizmo marks the ends and centre line of the
+ * normalised span, and draws one lane per entry over the part which that entry fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,20 @@
             /// </summary>
             public Vector2 relativeRange = new Vector2(0,1);
             public Vector2 scale = Vector2.one;
+
+            /// <summary>
+            /// The part of `span` that this entry fills. Example: span (100,300) with
+            /// relativeRange (0.25,0.5) gives (150,200).
+            /// </summary>
+            public Vector2 PartOf(Vector2 span)
+            {
+                if(relativeRange.x < relativeRange.y)
+                {
+                    float _l = span.y - span.x;
+                    return new Vector2(span.x + _l * relativeRange.x, span.x + _l * relativeRange.y);
+                }
+                return span;
+            }
         }
         //-----------------------------------------------------
         public Vector2 range;
@@ -60,6 +74,26 @@
         }
 
         //-----------------------------------------------------
+        Vector3 GizmoPoint(float s, float lateral)
+        //-----------------------------------------------------
+        {
+            // A normalised span may run past the track length, so s is wrapped onto the lap.
+            return TS.WorldPosition(Mathf.Repeat(s, TS.Length), 0.01f * Vector3.up, lateral);
+        }
+
+        //-----------------------------------------------------
+        void DrawGizmoSpan(Vector2 span, float lateral)
+        //-----------------------------------------------------
+        {
+            // At least 10 segments, or one per 10 units.
+            int steps = Mathf.Max(10, Mathf.RoundToInt((span.y - span.x) / 10));
+            for(int i=0; i<steps;i++)
+            {
+                Gizmos.DrawLine(GizmoPoint(Mathf.Lerp(span.x, span.y, i*1f/steps), lateral), GizmoPoint(Mathf.Lerp(span.x, span.y, (i+1)*1f/steps), lateral));
+            }
+        }
+
+        //-----------------------------------------------------
         public override void Draw(List<IDuplicateObject> duplicateObjects)
         //-----------------------------------------------------
         {
@@ -70,15 +104,7 @@
             {
                 if(_e.prefab == null) continue;
 
-                Vector2 _r = ValidatedRange;
-                // Example: span (100,300) with relativeRange (0.25,0.5) gives (150,200). y is set
-                // first because it needs the original x.
-                if(_e.relativeRange.x < _e.relativeRange.y)
-                {
-                    float _l = _r.y - _r.x;
-                    _r.y = _r.x + _l * _e.relativeRange.y;
-                    _r.x = _r.x + _l * _e.relativeRange.x;
-                }
+                Vector2 _r = _e.PartOf(ValidatedRange);
 
                 _e.prefab.Draw(_r, duplicateObjects, sideDLR, _e.offsetAndRoll, _e.scale, includeColliders, _e.side, _e.heightMode, _e.absoluteHeightValue);
                 // Only the first drawn entry includes colliders.
@@ -90,19 +116,25 @@
         void OnDrawGizmosSelected()
         //-----------------------------------------------------
         {
-            // Uses the raw range, not ValidatedRange. The end marks run from lateral -1 to 2, and
-            // the polyline at 0.5 has at least 10 segments, or one per 10 units.
-            if(TS == null) return;
+            // Shows what Draw fills. The end marks of ValidatedRange run from lateral -1 to 2, its
+            // centre line is at 0.5, and the entry lanes share the strip between 1 and 2.
+            // Without a track length ValidatedRange cannot settle on a lap, so nothing is drawn.
+            if(TS == null || TS.Length <= 0) return;
+            Vector2 span = ValidatedRange;
             Gizmos.color = Color.green;
-            Vector3 up = 0.01f * Vector3.up;
            
-            Gizmos.DrawLine(TS.WorldPosition(range.x, up, -1), TS.WorldPosition(range.x, up, 2));
-            Gizmos.DrawLine(TS.WorldPosition(range.y, up, -1), TS.WorldPosition(range.y, up, 2));
+            Gizmos.DrawLine(GizmoPoint(span.x, -1), GizmoPoint(span.x, 2));
+            Gizmos.DrawLine(GizmoPoint(span.y, -1), GizmoPoint(span.y, 2));
 
-            int steps = Mathf.Max(10, Mathf.RoundToInt((range.y - range.x) / 10));
-            for(int i=0; i<steps;i++)
+            DrawGizmoSpan(span, .5f);
+
+            // A skipped entry leaves its lane empty, so lanes keep the order of the list.
+            Gizmos.color = Color.cyan;
+            float _laneGap = 1f / (list.Count + 1);
+            for(int i=0; i<list.Count;i++)
             {
-                Gizmos.DrawLine(TS.WorldPosition(Mathf.Lerp(range.x , range.y , i*1f/steps), up, .5f), TS.WorldPosition(Mathf.Lerp(range.x , range.y , (i+1)*1f/steps), up, .5f));
+                if(list[i].prefab == null) continue;
+                DrawGizmoSpan(list[i].PartOf(span), 1 + (i+1) * _laneGap);
             }        
         }
     }
